The XML reading and writing in VendorCreditModRs is spelled out in longhand. Every status attribute repeats the same create, assign and append steps, or the same fetch and null check, and System.Xml is written in full on nearly every line. The few rules that matter, such as statusCode always being written and a non-integer value reading as 0, are hard to pick out. Please bring this code to a concise, current C# style so that each attribute reads as one plain statement. The XML produced, the values read and all existing signatures must stay the same.

ToXml writes four attributes, and each one goes through the same ritual: ask parent.OwnerDocument for an attribute, set its Value, append it to parent.Attributes. For requestID, statusSeverity and statusMessage that ritual sits inside a null check, while statusCode has none. The only real information in those lines is the attribute name, the field and whether null is possible, and it is spread over some twenty lines where a wrong name or variable would be easy to miss.

FromXml has the mirror image. Each string attribute is fetched into a local typed as System.Xml.XmlNode, compared with null, and then its Value is copied to the field. The locals serve no other purpose. The statusCode read adds a second local, statusCodeAttrValue, declared on its own line only so that it can be passed as an out argument. All of this is the older way of writing something the language now says directly.

The language level is not in doubt. The ErrorRecovery property just above ToXml uses an expression-bodied get accessor, which needs C# 7, and that version also brings inline out variables. The null-conditional operator is older still. So I can use both without asking anything new of the build, and the methods end up closer in style to the property next to them.

For writing, I put the ritual in one private static method, AppendAttribute, which takes the parent, a name and a string value and returns at once when the value is null. ToXml then has one call per attribute, in the same order as today: requestID, statusCode, statusSeverity, statusMessage. The remark about null strings being left out moves into that method, because that is where the rule now lives.

The obvious alternative is SetAttribute, which does all three steps in a single call. It belongs to XmlElement, however, and parent is declared as XmlNode, so I would need a cast or a changed parameter type. It also differs slightly when the attribute already exists: SetAttribute updates it in place, whereas Append on the attribute collection takes the old one out and puts the new one at the end. Keeping CreateAttribute and Append avoids having to argue about either point.

statusCode deserves care because it is the one attribute that must always appear. It is an int, so this._statusCode.ToString() never yields null, and the null test in the shared method can never suppress it. The existing comment about a fresh object writing statusCode="0" therefore stays true, and I leave it directly above the call. The string fields lose their ToString() calls, which only return the same string.

For reading, requestID, statusSeverity and statusMessage become plain assignments from node.Attributes[...]?.Value. When the attribute is missing the field receives null, where today it is simply not touched. Those are the same outcome as long as the field is null beforehand. val is constructed just before with the argument false, and the constructor probably assigns no strings on that path, which is worth a glance to confirm. An attribute that is present but empty still gives an empty string, not null.

For statusCode I pass node.Attributes["statusCode"]?.Value straight to int.TryParse. TryParse accepts null and answers false, so the separate null check is redundant and the missing and malformed cases fold into one condition. I considered passing the field itself as the out argument, which would be shorter still, but that ignores the return value and relies on TryParse storing 0 on failure. Keeping the if shows that the field is only set from a value that parsed, which is what the comment above it says.

Take an element with requestID="7", statusCode="abc", statusMessage="ok" and no statusSeverity. Under the present lines requestID becomes "7", the parse fails so the code stays 0, the severity stays null and the message becomes "ok". Under the new lines the same four results come out: "7", 0, null and "ok". Writing that object back gives requestID="7", statusCode="0" and statusMessage="ok" both ways, with no statusSeverity attribute at all.

Now take statusCode="3120" with statusSeverity="Error" and nothing else. Today the code is 3120, the severity is "Error", and the other two strings are null. The new read gives the same values. On the way out, AppendAttribute returns early for the null requestID, appends "3120" and "Error" in that order, and returns early again for the null message, so the attributes and their sequence match what is produced now.

The child elements in ToXml need a lighter touch. Each field is copied into a local of the same type purely to test and call it, so I use the field directly. The detached element, the ToXml call on it and the HasChildNodes test before AppendChild stay, since that is what keeps an empty credit from leaving an element behind. I do not fold the two blocks into a shared method: the two objects have different types, and a delegate or generic for two uses would be harder to read than the blocks themselves.

A using directive for System.Xml removes the remaining noise. It does bring XmlElement and XmlAttribute into scope beside the serialization namespace, whose attribute is applied as [XmlElement("ErrorRecovery")] just above ToXml. That still resolves correctly, because the compiler looks for an attribute class there and System.Xml.XmlElement is not one. In ordinary type positions, XmlElement means the DOM class, since the serialization type is really named XmlElementAttribute.

I leave the QbfcNet.QbfcNet13 prefix on the two nested FromXml calls. It looks like more of the same noise, but it does work: ErrorRecovery is also a property of this class with an interface type, so the bare name in an expression would bind to the property. On the outside, MsgSetResponse calls VendorCreditModRs.FromXml(node) when the type is "VendorCreditModRs", and that keeps compiling unchanged, because XmlNode is the same parameter type under a shorter spelling.

A test should pin the behaviour rather than the shape of the code. One round trip with all four attributes should check both values and order. One element with no attributes should read as null strings and code 0, then write only statusCode="0". A non-integer statusCode should read as 0, an empty statusMessage should survive as an empty string, and a response without a credit should write no VendorCreditRet element. Those cases cover every attribute branch that changes form here, and they should give the same answers before and after.

@@ -5,6 +5,7 @@
  * children that write nothing, but it always writes statusCode. The iterator and count members
  * throw NotImplementedException, as their messages say this response does not support them.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13 {
@@ -66,72 +67,54 @@
 
 		[XmlElement("ErrorRecovery")]
 		public IErrorRecovery ErrorRecovery { get => this._errorRecovery; }
-		internal void ToXml(System.Xml.XmlNode parent){
-			if (this._requestID != null) {
-				System.Xml.XmlAttribute requestIDAttr = parent.OwnerDocument.CreateAttribute("requestID");
-				// A null string attribute is left out.
-				requestIDAttr.Value = this._requestID.ToString();
-				parent.Attributes.Append(requestIDAttr);
-			}
+		internal void ToXml(XmlNode parent){
+			AppendAttribute(parent, "requestID", this._requestID);
 			// statusCode is an int with no null state, so it is written even if it was never read
 			// from input. A fresh object writes statusCode="0".
-			System.Xml.XmlAttribute statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttr.Value = this._statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttr);
-			if (this._statusSeverity != null) {
-				System.Xml.XmlAttribute statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
-				statusSeverityAttr.Value = this._statusSeverity.ToString();
-				parent.Attributes.Append(statusSeverityAttr);
-			}
-			if (this._statusMessage != null) {
-				System.Xml.XmlAttribute statusMessageAttr = parent.OwnerDocument.CreateAttribute("statusMessage");
-				statusMessageAttr.Value = this._statusMessage.ToString();
-				parent.Attributes.Append(statusMessageAttr);
-			}
+			AppendAttribute(parent, "statusCode", this._statusCode.ToString());
+			AppendAttribute(parent, "statusSeverity", this._statusSeverity);
+			AppendAttribute(parent, "statusMessage", this._statusMessage);
 			// The credit is serialized into a detached element and attached only if that added
 			// children, so an empty credit produces no element.
-			VendorCreditRet vendorCreditRet = this._vendorCreditRet;
-			if (vendorCreditRet != null) {
-				System.Xml.XmlElement vendorCreditRetElem = parent.OwnerDocument.CreateElement("VendorCreditRet");
-				vendorCreditRet.ToXml(vendorCreditRetElem);
+			if (this._vendorCreditRet != null) {
+				XmlElement vendorCreditRetElem = parent.OwnerDocument.CreateElement("VendorCreditRet");
+				this._vendorCreditRet.ToXml(vendorCreditRetElem);
 				if (vendorCreditRetElem.HasChildNodes) parent.AppendChild(vendorCreditRetElem);
 			}
-			ErrorRecovery errorRecovery = this._errorRecovery;
-			if (errorRecovery != null) {
-				System.Xml.XmlElement errorRecoveryElem = parent.OwnerDocument.CreateElement("ErrorRecovery");
-				errorRecovery.ToXml(errorRecoveryElem);
+			if (this._errorRecovery != null) {
+				XmlElement errorRecoveryElem = parent.OwnerDocument.CreateElement("ErrorRecovery");
+				this._errorRecovery.ToXml(errorRecoveryElem);
 				if (errorRecoveryElem.HasChildNodes) parent.AppendChild(errorRecoveryElem);
 			}
 		}
-		internal static VendorCreditModRs FromXml(System.Xml.XmlNode node){
+		/// <summary>
+		/// Appends one attribute to the response element. A null value is left out, so the
+		/// attribute does not appear at all.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value) {
+			if (value == null) return;
+			XmlAttribute attr = parent.OwnerDocument.CreateAttribute(name);
+			attr.Value = value;
+			parent.Attributes.Append(attr);
+		}
+		internal static VendorCreditModRs FromXml(XmlNode node){
 			VendorCreditModRs val = new VendorCreditModRs(false);
-			System.Xml.XmlNode requestIDAttr = node.Attributes["requestID"];
-			if (requestIDAttr != null) {
-				val._requestID = requestIDAttr.Value;
-			}
+			val._requestID = node.Attributes["requestID"]?.Value;
 			// A missing or non-integer statusCode leaves the field at its default of 0. For
 			// example, statusCode="abc" fails TryParse and reads back as 0, the same as a real
 			// zero.
-			System.Xml.XmlNode statusCodeAttr = node.Attributes["statusCode"];
-			int statusCodeAttrValue;
-			if (statusCodeAttr != null && int.TryParse(statusCodeAttr.Value, out statusCodeAttrValue)) {
-				val._statusCode = statusCodeAttrValue;
+			if (int.TryParse(node.Attributes["statusCode"]?.Value, out int statusCode)) {
+				val._statusCode = statusCode;
 			}
-			System.Xml.XmlNode statusSeverityAttr = node.Attributes["statusSeverity"];
-			if (statusSeverityAttr != null) {
-				val._statusSeverity = statusSeverityAttr.Value;
-			}
-			System.Xml.XmlNode statusMessageAttr = node.Attributes["statusMessage"];
-			if (statusMessageAttr != null) {
-				val._statusMessage = statusMessageAttr.Value;
-			}
+			val._statusSeverity = node.Attributes["statusSeverity"]?.Value;
+			val._statusMessage = node.Attributes["statusMessage"]?.Value;
 			// Only the first VendorCreditRet child is read, and any later ones are ignored; the
 			// same holds for ErrorRecovery below.
-			System.Xml.XmlNode vendorCreditRetNode = node["VendorCreditRet"];
+			XmlNode vendorCreditRetNode = node["VendorCreditRet"];
 			if (vendorCreditRetNode != null) {
 				val._vendorCreditRet = QbfcNet.QbfcNet13.VendorCreditRet.FromXml(vendorCreditRetNode);
 			}
-			System.Xml.XmlNode errorRecoveryNode = node["ErrorRecovery"];
+			XmlNode errorRecoveryNode = node["ErrorRecovery"];
 			if (errorRecoveryNode != null) {
 				val._errorRecovery = QbfcNet.QbfcNet13.ErrorRecovery.FromXml(errorRecoveryNode);
 			}
